The vampirism bite meter has its tuning hardcoded. Every activation grants exactly 10 bites, the fill is always computed out of 10, and each bite drains over a fixed half second. Designers cannot give a different number of bites or change the drain speed without editing code. Both should be settable per scene in the Inspector, with the current 10 bites and 0.5 seconds as defaults. The meter must still start full on activation, lose one step per bite and end each drain exactly on the new count. Nonsensical Inspector values must not break the display.

Right now `Activate` sets `biteCounter` to a literal 10 and calls `DysplayBite(10)`. `DysplayBite` turns a bite count into a fill by dividing by a literal 10. `Update` advances the drain as `(Time.time - startTime) / 0.5f`. The capacity appears in three places and the duration in one, and none of them can be tuned. The top summary and the `Update` summary both state those numbers as facts.

The capacity should become a serialized int with a default of 10, and the duration a serialized float with a default of 0.5. Each gets a Tooltip in the same style as the existing `vObj` and `vampirism_PP_Carrier` fields. The defaults keep every existing scene behaving as it does now, because Unity fills new serialized fields with their initialisers on objects that never stored them.

With the capacity in a field, `Activate` refills `biteCounter` to `maxBites` and displays `maxBites`. `DysplayBite` divides by the same field, so a full meter still reads 1.0 whatever the capacity is. `StartDecrease` needs no change. It works in raw bite counts (`biteCounter` and `biteCounter + 1`), and the division happens only at display time. `UseBite` and `BITE_COUNTER` stay as they are. The player code still checks `BITE_COUNTER > 0` before calling `UseBite`, and that works for any capacity.

I could have computed the fill fraction in `StartDecrease` and animated fractions instead of counts. That would mean touching the interpolation endpoints and the zero check in `Update`, which compares `biteCounter`, not the displayed value. Keeping counts in the animation and dividing in one place is the smaller and safer shape.

For the duration, dividing by a designer-supplied number needs care. If it is zero, the quotient is infinite or NaN, and NaN fed into `fillAmount` is bad. If the duration is zero or less, I treat the drain as instant and set progress to 1. Then the `progress >= 1` branch still runs, so the multiplier reset and the hiding of `vObj` still happen once the last bite is gone.

Making the duration configurable also exposes an overshoot in the present interpolation. Progress is measured from real elapsed time, so on the frame that finishes the drain it is usually slightly above 1. Take the default 10 bites, going from 7 to 6. If progress is 1.03 on the final frame, the current lines compute (1 − 1.03)·7 + 1.03·6 = 5.97. The fill is left at 0.597 instead of 0.6, and nothing corrects it afterwards. A shorter duration makes that overshoot larger relative to the step. Clamping progress to 0..1 with `Mathf.Clamp01` makes the same frame compute exactly 6 and a fill of 0.6. The reset logic is unaffected, because the clamped value still reaches 1 and satisfies `progress >= 1`.

Bad Inspector input should be corrected where it is entered. An `OnValidate` will raise `maxBites` to at least 1 and `drainDuration` to at least 0. A capacity of 0 would otherwise divide by zero in `DysplayBite`. A negative duration would make progress negative. Since `OnValidate` only runs in the editor, `DysplayBite` also divides by `Mathf.Max(1, maxBites)`. That uses the int overload, and a float divided by an int still yields a float fill. The `drainDuration > 0` check in `Update` covers the other case at runtime.

Example with a capacity of 5 and the default duration: `Activate` sets 5 bites and displays 5/5 = 1.0. One `UseBite` drops the count to 4 and animates the fill from 1.0 down to 0.8. After five bites the count is 0, the meter is empty, `vMultiplicator` falls back to 1 and the vignette mover is told to deactivate. Under the present lines the same scene would always give 10 bites, and each step would be 0.1.

Some comments become false and need updating. The class summary's "up to 10 bites" now depends on the field. The `Update` summary's "over 0.5 seconds" and its 7 to 6 example only hold for the defaults, and it should mention the clamp. The `//1 раз будет 10;` note and the "refills to 10" remark in `Activate` also change. The `V_MULT` summary and the multiplier logic are untouched, since the multiplier does not depend on capacity.

A test should pin down several cases. With defaults, the first `Activate` shows a fill of 1.0 and one bite ends at exactly 0.9. With a capacity of 3, three `UseBite` calls end at 0 with the multiplier back to 1. With a duration of 0, a bite completes on the next `Update` without NaN. A finishing frame with elapsed time past the duration should leave the fill exactly at the new count divided by capacity.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds up to 10 bites, drains the meter one bite at a time and switches the vignette off when no
-/// bites remain.
+/// Holds up to maxBites bites (10 by default, set in the Inspector), drains the meter one bite at a
+/// time over drainDuration seconds and switches the vignette off when no bites remain.
 /// </summary>
 public class VampirismController : MonoBehaviour
 {
@@ -21,11 +21,22 @@
     private Image vImage;
     private int biteCounter;
 
+    [Tooltip("Сколько укусов даётся при каждой активации вампиризма")]
+    [SerializeField] private int maxBites = 10;
+
+    [Tooltip("Длительность анимации списания одного укуса, в секундах (0 - мгновенно)")]
+    [SerializeField] private float drainDuration = 0.5f;
+
     // это для анимации
     bool decreasing;
     float dStyart; // стартовое значение
     float dFinal; // финальное значение
     float startTime; // в это время анимация началась
+    private void OnValidate() // правка значений в инспекторе
+    {
+        if (maxBites < 1) maxBites = 1;
+        if (drainDuration < 0) drainDuration = 0;
+    }
     void Start()
     {
         if (vampirism_PP_Carrier != null)
@@ -36,24 +47,25 @@
     }
     public void Activate() // рассчёт начального кол-ва укусов возможных и активация самого интерфейса
     {
-        // Every activation refills to 10, so the meter fill below always starts full.
-        biteCounter = 10; //1 раз будет 10;
+        // Every activation refills to maxBites, so the meter fill below always starts full.
+        biteCounter = maxBites; //1 раз будет maxBites;
         if (Store.FIGURE_SET_INDEX == 2) vMultiplicator = 3; // Мага
         else vMultiplicator = 2; // остальные
-        DysplayBite(10); // максимально
+        DysplayBite(maxBites); // максимально
         vObj.SetActive(true);
         vampirism_PP_Carrier.SetActive(true);
         volumeMover.ActivePostion(true);
     }
     /// <summary>
-    /// Blends the fill from the old count to the new one over 0.5 seconds, e.g. from 7 to 6 gives
-    /// 0.7 down to 0.6.
+    /// Blends the fill from the old count to the new one over drainDuration seconds, e.g. with the
+    /// default 10 bites going from 7 to 6 gives 0.7 down to 0.6. Progress is clamped so the fill
+    /// ends exactly on the new count; a duration of 0 finishes the drain at once.
     /// </summary>
     private void Update() // для интерполяции
     {
         if (decreasing)
         {
-            float progress = (Time.time - startTime) / 0.5f;
+            float progress = drainDuration > 0 ? Mathf.Clamp01((Time.time - startTime) / drainDuration) : 1f;
             float di = (1 - progress) * dStyart + progress * dFinal;
             DysplayBite(di);
             if (progress >= 1)
@@ -92,7 +104,7 @@
     }
     private void DysplayBite(float d)
     {
-        vImage.fillAmount = d / 10;
+        vImage.fillAmount = d / Mathf.Max(1, maxBites);
     }
 
 
